The server version check only speaks through a mismatch warning, and otherwise keeps what it learns to itself. Other parts of the mod cannot tell which Solvalia version the server reported, or whether it differs from the client's. When the server never answers, the client quietly starts treating it as having no mod and nothing appears in the log, so a player has no way to see why features have stopped working. The version the server reports should be readable for the current connection, and a server that stays silent should be reported once per connection.

Today the check runs once per connection. Tick notices a new ZRoutedRpc instance, resets `_askedAt` and `_answered`, and registers both handlers. Once a local player exists on a client, it stamps `_askedAt` with `Time.unscaledTime` and sends the hello carrying `ModVersion`. The server always answers, even when the versions differ. On the client, RPC_HelloAck sets `_answered` and logs a warning if the version it received is not `ModVersion`. Apart from that warning, the version string is thrown away.

That leaves two gaps. The first is that ServerHasMod is the only result the rest of the mod can read, and it is a plain yes or no. A server running an older or newer Solvalia counts as having the mod, which is right for gating, but a caller that wants to warn the player or skip one feature that changed between versions has nothing to work with. The second gap is the silent path. When no answer arrives, ServerHasMod becomes false fifteen seconds after the question. The callers that check it then turn their behaviour off, and no line in the log says why.

For the first gap, I keep the reported version in a new field that is reset together with `_askedAt` and `_answered` whenever a new RPC instance appears, and filled in by RPC_HelloAck. I expose it through a read-only ServerVersion property. On the server it simply returns `ModVersion`. Offline, meaning `ZNet.instance` is null, it returns null, because the field may still hold a value from a connection that has since ended. On a client it returns what the server sent, or null until an answer comes. A second property, VersionMismatch, is true only when ServerVersion is known and differs from `ModVersion`. Building it on ServerVersion means the offline and server cases come out false without repeating the conditions.

I considered having ServerHasMod return the version, or turning it into a three-state value. Callers use it as a bool in negated checks, so its meaning and type must stay exactly as they are. I leave ServerHasMod alone and put the new information next to it.

For the silent case, the natural place is Tick, because it already runs repeatedly and owns the per-connection state. ServerHasMod is already false in precisely the situation I want to report: a client that asked, got no answer, and is past `AnswerSeconds`. So the new check is just that property combined with a one-shot flag, rather than a copy of its arithmetic. The flag is reset with the rest of the state on a new connection, so each connection can report at most once. The check has to sit before the early return that guards the asking step, because once `_askedAt` is set that return fires on every later Tick.

I also considered sending the hello again after the timeout instead of only reporting it. That would change how often a message crosses the wire and how the server sees clients, which is more than this task asks for. A single log line is enough to explain why features stopped working.

There are a few edge cases. An answer that arrives after the timeout sets `_answered`, and ServerHasMod reads true again exactly as it does now. ServerVersion then fills in, and the mismatch warning still fires if the versions differ. The silence warning has already been written by then and is not taken back, which is fine for a log. Because the new check goes through ServerHasMod, it stays quiet whenever `ZNet.instance` is null or the local side is the server. The warning text builds the number of seconds from `AnswerSeconds`, which is the float 15f, so the message reads "15 seconds" and follows the constant if it ever changes. The hello and ack RPC names and their payload are untouched, so servers and clients on either side of this change still talk to each other the same way.

Here are two examples. A client asks at unscaledTime 100 and hears nothing. At 114.9, 114.9 minus 100 is below 15, so ServerHasMod is true and nothing happens either way. At the first Tick at or after 115 it turns false. Today nothing is logged. With the change, exactly one warning says the server did not answer within 15 seconds and probably does not run Solvalia, and later Ticks stay quiet. In the second example the server answers "1.2.0". Today the client logs the mismatch, ServerHasMod is true, and the string is gone. Afterwards the same warning appears and ServerHasMod is still true, but ServerVersion reads "1.2.0" and VersionMismatch reads true until the next connection resets them.

The class summary says warnings are logged when versions differ. I extend it to mention the silent server and the stored version, so it stays accurate.

A test should pin down these behaviours. ServerVersion is null before an answer and equals the acknowledged string after one. It returns `ModVersion` on a server and null when offline. VersionMismatch is false for an equal answer and true for a different one. The silence warning appears once after the timeout, never before it, and never twice on one connection. A new RPC instance clears the stored version and re-arms the warning.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Asks the server whether it runs the same Solvalia as this client,
     /// once per connection, and logs a warning on either side when the
-    /// versions differ.
+    /// versions differ, or on the client when the server never answers.
+    /// The version the server reported stays readable for the connection.
     /// </summary>
     internal static class SolvaliaServerCheck
     {
@@ -21,6 +22,8 @@
         private static ZRoutedRpc _registered;
         private static float _askedAt = -1f;
         private static bool _answered;
+        private static string _serverVersion;
+        private static bool _silenceReported;
 
         /// <summary>
         /// False only on a client that asked and got no answer within 15 seconds. Offline, on the
@@ -29,6 +32,20 @@
         internal static bool ServerHasMod
             => ZNet.instance == null || ZNet.instance.IsServer() || _answered || _askedAt < 0f
                 || Time.unscaledTime - _askedAt < AnswerSeconds;
+
+        /// <summary>
+        /// The Solvalia version the server reported. On the server it is this side's own version;
+        /// offline it is null; on a client it is null until an answer arrives and stays null when
+        /// none does.
+        /// </summary>
+        internal static string ServerVersion
+            => ZNet.instance == null ? null : ZNet.instance.IsServer() ? ModVersion : _serverVersion;
+
+        /// <summary>
+        /// True only when the server's version is known and differs from this side's version.
+        /// </summary>
+        internal static bool VersionMismatch
+            => ServerVersion != null && ServerVersion != ModVersion;
 
         internal static void Tick()
         {
@@ -45,8 +62,17 @@
                 _registered = rpc;
                 _askedAt = -1f;
                 _answered = false;
+                _serverVersion = null;
+                _silenceReported = false;
                 rpc.Register<string>(RpcHello, RPC_Hello);
                 rpc.Register<string>(RpcHelloAck, RPC_HelloAck);
+            }
+
+            // Reports once per connection when the question went out and no answer came in time.
+            if (!_silenceReported && !ServerHasMod)
+            {
+                _silenceReported = true;
+                SolvaliaPlugin.LogWarning("The server did not answer within " + AnswerSeconds + " seconds; it probably does not run Solvalia.");
             }
 
             // Asks once per connection, only as a client, and only once a local player exists.
@@ -80,6 +106,8 @@
         {
             // Any answer counts, whatever version it carries.
             _answered = true;
+            // Kept for the rest of the connection so callers can read what the server runs.
+            _serverVersion = version;
             if (version != ModVersion)
             {
                 SolvaliaPlugin.LogWarning("The server runs Solvalia " + version + "; this client runs " + ModVersion + ".");
